The two finders on LicItemUser each assemble their WHERE text by hand, through a list that always has entries, and then guard against that list being empty. The guarded path would select with no condition at all, so a reader has to work out that it can never run. The column names are also spelled out again in the finders and in the table-qualified constants. Please simplify this so that each comparison and each column name is stated once. Signatures, constant values, the SQL text produced and the results returned must stay exactly as they are.

Both finders follow the same recipe. They create a List of strings, add one or two comparisons to it, test whether the count is above zero, and then either join the entries with AND and select with that text, or select with no condition. Every Add is unconditional, so the count is 2 in FindBy_IdItem_IdUser and 1 in FindBy_IdUser by the time it is tested. The else branches are therefore dead code.

Dead code matters here because of what it appears to say. In FindBy_IdItem_IdUser the fallback would return the First of an unconditioned select, which is some arbitrary link rather than the requested pair. In FindBy_IdUser it would return links without regard to the user. Neither is a sensible answer to the question the method name asks, so a reader either worries about when it happens or spends time proving that it doesn't. Removing the branches loses no behaviour and leaves only the query that is really sent.

The second repetition is the comparison itself. The pattern of a bracketed column, an equals sign and a DbValue rendered through ToSqlString with engine.Dialect occurs three times, twice for the user column. I want that in one private static method, ColumnEquals, taking the engine, the column and the int value. Both key parameters are int, so the DbValue constructor receives the same argument type as before and overload resolution cannot shift. Keeping the method private means the class offers callers nothing new.

The third repetition is the column names. TC writes out the table name and the column name in full, and the finders write the bracketed columns again as literals. Composing TC from T and C, and passing C.IdItem and C.IdUser to the helper, leaves one spelling for each. This is only a pure refactor if T is "[licItemUser]" and the two C constants are "[IdItem]" and "[IdUser]", so I check those definitions first. Concatenating constants with a literal is still a constant expression in C#, so TC.IdItem and TC.IdUser remain const and stay usable wherever a compile-time constant is required.

As an example, take FindBy_IdItem_IdUser with 3 and 8, and assume the dialect renders an int as plain digits. Today the list holds "[IdItem] = 3" and "[IdUser] = 8", and the join gives "[IdItem] = 3 AND [IdUser] = 8". With the helper, the two calls are concatenated around " AND " and give the same characters in the same order. FindBy_IdUser with 8 produces "[IdUser] = 8" both ways, because joining a single entry adds no separator. The first argument to Select stays null in both, and only the pair finder takes First.

I considered keeping the list and moving the whole sequence into a shared method that accepts any number of conditions. That would suit finders with optional criteria, but both of these have fixed criteria, and it would carry the empty-list question along with it. One comparison per call and a plain " AND " between the two is less machinery and reads like the query it makes.

Edge cases stay put. Zero or negative ids are passed straight to DbValue as they are now. A null engine still fails on reading engine.Dialect, before any select is attempted. The item comparison is still built before the user comparison. With the lists gone, System.Collections.Generic has no purpose in the finders, and with String.Join gone the same goes for System, so I drop both imports; if anything else in the file needs them, the compiler will say so at once. The header comment says both finders build fragments and join them with AND, which would no longer describe them, so it needs rewording.

A test should pin the text handed to Select for both finders, using distinct values such as 3 and 8 so that swapped columns would show. It should also assert that TC.IdItem equals "[licItemUser].[IdItem]" and TC.IdUser equals "[licItemUser].[IdUser]", since callers probably place those strings directly into their own queries. Beyond that, a lookup of an existing pair and a user with several links would confirm that one finder returns a single record and the other the whole recordset.

@@ -2,12 +2,10 @@
  * Maps licItemUser, the link table pairing license items with users, onto a DbRecord whose primary
  * key is the pair IdItem and IdUser. One finder returns the single link for a given pair. The
  * other returns every link for a user as a recordset, which the non-unique IdUser index supports.
- * Both build WHERE fragments, join them with AND and pass them to engine.Select.
+ * Both pass engine.Select a WHERE clause made of column comparisons from one shared helper.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
-using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -47,8 +45,8 @@
       public const string IX_licItemUser_IdUser = "IX_licItemUser_IdUser";    }
     public static class TC
     {
-      public const string IdItem = "[licItemUser].[IdItem]";
-      public const string IdUser = "[licItemUser].[IdUser]";
+      public const string IdItem = T + "." + C.IdItem;
+      public const string IdUser = T + "." + C.IdUser;
     }
   /*////// IdItem */
   [DataMemberAttribute(IsRequired=true)]
@@ -87,13 +85,10 @@
   /// </summary>
   public static LicItemUser FindBy_IdItem_IdUser(DbEngine engine, int p_IdItem, int p_IdUser)
   {
-    List<string> conditions = new List<string>();
-    conditions.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-    conditions.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-    if (conditions.Count>0)
-      return engine.Select<LicItemUser>(null,String.Join(" AND ",conditions)).First;
-    else
-      return engine.Select<LicItemUser>(null).First;
+    string where = ColumnEquals(engine,C.IdItem,p_IdItem)
+      + " AND "
+      + ColumnEquals(engine,C.IdUser,p_IdUser);
+    return engine.Select<LicItemUser>(null,where).First;
   }
   /// <summary>
   /// Unlike the other finder, this returns the whole recordset rather than First: one row per item
@@ -101,12 +96,15 @@
   /// </summary>
   public static DbRecordset<LicItemUser> FindBy_IdUser(DbEngine engine, int p_IdUser)
   {
-    List<string> conditions = new List<string>();
-    conditions.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-    if (conditions.Count>0)
-      return engine.Select<LicItemUser>(null,String.Join(" AND ",conditions));
-    else
-      return engine.Select<LicItemUser>(null);
+    return engine.Select<LicItemUser>(null,ColumnEquals(engine,C.IdUser,p_IdUser));
+  }
+  /// <summary>
+  /// Builds one comparison of a WHERE clause: the column name as given, an equals sign and the
+  /// value in the literal form of the engine's dialect.
+  /// </summary>
+  private static string ColumnEquals(DbEngine engine, string column, int value)
+  {
+    return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
   }
   }
 }
